An item knows whether its property is optional and which expression it holds, but it cannot say whether a required property still lacks an expression. Every view or view model that wants to mark such a property must combine the two values itself and watch both for changes.

Let an item report this state directly in a bindable form. A blank or whitespace-only expression counts as lacking, and optional properties never do. Listeners should be told only when the answer really changes, and copying values from another item must not make it flicker. Existing values and their notifications stay as they are.

The item carries an optional flag and an expression, and each has a setter that skips equal values, stores the new one and raises PropertyChanged. Nothing connects the two. The flag is only stored and announced, so the question it exists to answer, whether the user still owes an expression here, is left to whoever holds the item.

That question comes up in normal use. The create-node view model builds items from members with string.Empty as the expression and the member's own optional flag, so a required member starts out without a value. To highlight it, a view has to combine two bindings or use a converter, and a view model has to listen for two property names. The rule belongs on the item, which owns both inputs.

I add a read-only bindable property, IsExpressionMissing, which is true when the item is not optional and the expression is null, empty or whitespace. I choose the whitespace test over a plain empty test because the assign-node view model already treats a whitespace expression as no expression. Two different ideas of blank in the same editors would be confusing.

The simplest form would be a computed getter, with both setters announcing its name every time. That breaks the rule written above the fields, that PropertyChanged fires only on a real change: typing "ab" and then "abc" into a required item would announce the missing state although it is false both times. So I keep the answer in a field behind a private setter with the same equality check as its neighbours, and a small refresh method recomputes it. The raise goes through the existing OnPropertyChanged, which picks up the property name from the caller.

The stored answer needs the right starting value. Before anything is assigned, the expression is null and the optional flag is false, which describes a required item with nothing in it. A required item built with a null expression changes neither value, because both setters return early, so no refresh ever runs for it. If the field started as false, that item would claim to be complete. It therefore starts as true, and any assignment that alters one of the inputs brings it up to date.

In the setters I refresh after storing the value and before raising the setter's own notification. A handler that reacts to ExpressionValue and reads the missing state then sees the new answer, not the previous one. The price is that a listener hears about IsExpressionMissing just ahead of ExpressionValue or IsOptional when the answer flips. The existing notifications keep their own conditions and their order among themselves.

UpdateFrom needs more care, because it assigns the expression first and the optional flag second. Take a required item holding "x" that is updated from an optional item holding an empty string. Neither the start nor the end is a missing state, yet between the two assignments the item is required and blank. With refreshing setters alone, listeners would hear true and then false, and a view could flash a marker for nothing.

Swapping the two assignments only moves the problem. An optional blank item updated from a required item holding "x" would be required and still blank for a moment if the flag went first. No fixed order suits both cases, so UpdateFrom holds the refresh back while it copies and settles the answer once at the end. In both examples the final answer is false, as it was before, and IsExpressionMissing is not raised at all.

The release of that hold sits in a finally block. Handlers run inside the setters, and one that throws would otherwise leave the item in its updating state, with the answer frozen from then on. With the finally block the hold is lifted and the answer matches whatever was copied up to that point, while the exception still reaches the caller. A null argument still fails on reading its name, before anything is copied. While a copy is running, a handler that reads IsExpressionMissing gets the answer from before the copy, which I accept in exchange for one clean transition.

Concrete values show the difference. Take a required item with an empty expression. Today, setting ExpressionValue to "a + b" raises one notification, for ExpressionValue, and the listener has to look up the flag to draw a conclusion. Afterwards the same assignment moves the missing state from true to false and raises IsExpressionMissing followed by ExpressionValue. Going on to "a + c" raises only ExpressionValue, as now. Setting three spaces turns the state back to true.

The three-value constructor always makes the item optional, so the placeholder that the assign-node view model creates with three nulls never reports a missing expression. I extend the comment there to say so, and the class summary gains a line about the new state. Listeners that react to any PropertyChanged regardless of its name get an extra call when the answer flips, which is probably harmless. Since the setter is private, a view must bind one-way to the new property. A grid that generates its columns automatically would also pick it up, which still has to be checked in the views.

A test should pin down the four combinations of optional and blank, with null, empty and whitespace expressions on the required side, including a required item built with null. It should record the names raised when a required item goes from blank to filled, from filled to a different filled value, and from required to optional while blank. For UpdateFrom it should cover both crossing examples above and assert that IsExpressionMissing is never raised, plus a genuine flip that is raised exactly once. A last case with a throwing handler should check that a later assignment still updates the answer.

@@ -6,7 +6,8 @@
 namespace Renravel.UI.View.ProcessEditor
 {
     /// <summary>
-    /// A bindable property with its data type and expression value.
+    /// A bindable property with its data type and expression value. A required property also reports
+    /// whether its expression is still missing.
     /// </summary>
     public class PropertyViewItem : INotifyPropertyChanged, ICloneable
     {
@@ -20,6 +21,17 @@
         private ITypeDefinition dataType;
         private string expressionValue;
         private bool isOptional;
+
+        /// <summary>
+        /// Starts as true, because the unassigned fields above describe a required property without
+        /// an expression.
+        /// </summary>
+        private bool isExpressionMissing = true;
+
+        /// <summary>
+        /// True while UpdateFrom copies values; holds back the refresh of isExpressionMissing.
+        /// </summary>
+        private bool isUpdating;
 
         #endregion Member Variables
 
@@ -47,12 +59,38 @@
         /// <summary>
         /// Gets or sets the expression value.
         /// </summary>
-        public string ExpressionValue { get => expressionValue; set { if (string.Equals(expressionValue, value, StringComparison.Ordinal)) { return; } expressionValue = value; OnPropertyChanged(); } }
+        public string ExpressionValue
+        {
+            get => expressionValue;
+            set
+            {
+                if (string.Equals(expressionValue, value, StringComparison.Ordinal)) { return; }
+                expressionValue = value;
+                RefreshIsExpressionMissing();
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the property is optional.
         /// </summary>
-        public bool IsOptional { get => isOptional; set { if (isOptional == value) { return; } isOptional = value; OnPropertyChanged(); } }
+        public bool IsOptional
+        {
+            get => isOptional;
+            set
+            {
+                if (isOptional == value) { return; }
+                isOptional = value;
+                RefreshIsExpressionMissing();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the property is required but its expression is null, empty or whitespace.
+        /// Follows ExpressionValue and IsOptional, so views can only bind to it one-way.
+        /// </summary>
+        public bool IsExpressionMissing { get => isExpressionMissing; private set { if (isExpressionMissing == value) { return; } isExpressionMissing = value; OnPropertyChanged(); } }
 
         #endregion Properties
 
@@ -79,7 +117,8 @@
             Name = name;
             DataType = dataType;
             ExpressionValue = expressionValue;
-            // This overload always makes the item optional.
+            // This overload always makes the item optional, so a blank expression does not count as
+            // missing unless IsOptional is cleared later.
             IsOptional = true;
         }
 
@@ -98,11 +137,22 @@
         public void UpdateFrom(PropertyViewItem other)
         {
             // Goes through the setters, so bound views receive notifications only for values that
-            // actually differ; other must not be null.
-            Name = other.Name;
-            DataType = other.DataType;
-            ExpressionValue = other.ExpressionValue;
-            IsOptional = other.IsOptional;
+            // actually differ; other must not be null. ExpressionValue and IsOptional change one
+            // after the other, so IsExpressionMissing is settled once, after both are copied.
+            isUpdating = true;
+            try
+            {
+                Name = other.Name;
+                DataType = other.DataType;
+                ExpressionValue = other.ExpressionValue;
+                IsOptional = other.IsOptional;
+            }
+            finally
+            {
+                // Also needed when a PropertyChanged handler throws halfway through.
+                isUpdating = false;
+                RefreshIsExpressionMissing();
+            }
         }
 
         #endregion Public Methods
@@ -115,5 +165,19 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recalculates IsExpressionMissing from the current values, unless UpdateFrom is still
+        /// copying.
+        /// </summary>
+        private void RefreshIsExpressionMissing()
+        {
+            if (isUpdating) { return; }
+            IsExpressionMissing = !isOptional && string.IsNullOrWhiteSpace(expressionValue);
+        }
+
+        #endregion Private Methods
     }
 }
